Every live monster runs its hate bookkeeping every frame, and that work has a cost even when there is nothing to do. Decaying hate builds a fresh copy of the hate keys on every frame for every monster, including monsters that hold no hate or frames where no time passes. Picking a target by hate reads the monster's own position again for every candidate. With many monsters on screen this adds steady garbage-collector pressure and needless engine calls. Decay and target choice should stay exactly as they are, but stop allocating and skip work that cannot change anything.

UpdateHateValue runs from Update on every frame in which BaseUpdate succeeds. It starts with `new List<Character>(mHateValueList.Keys)` so that it can write through the dictionary indexer without breaking an enumerator. That is a heap allocation per monster per frame. For a wave of monsters it produces a steady stream of short-lived lists for the collector. The list is built even when the dictionary is empty, which is the common case for a monster nobody has hit yet. It is also built when the delta time is zero, for example while the game is paused.

Inside that loop, each key costs three dictionary lookups: the `mHateValueList[key] > 0` check and the compound `-=`, which reads and then writes. The decay amount `deltaTime * 0.03f` is also recomputed for every key.

getHateAttackTarget is the other hot spot. GetTarget calls it first, and the AI components call GetTarget repeatedly. For every hated candidate it reads `transform.position` on the monster itself, which is an engine property call and not a field, even though that value cannot change during the loop.

My plan is to keep one private `List<Character>` field as a reusable snapshot buffer. UpdateHateValue clears it, fills it with AddRange from the key collection, walks it with an indexed for loop, and clears it again at the end so the buffer does not keep destroyed characters alive between frames. Before any of that, the method returns when the dictionary has no entries or when deltaTime is exactly zero. Subtracting `0 * 0.03f` leaves every value unchanged, so skipping that case is exact. I keep an equality test there and not `<= 0`, because a negative delta would raise hate today, and I do not want to change that. Per key I use TryGetValue once, keep the existing `> 0` test, and write `value - decay`. That gives the same float result as the old `-= deltaTime * 0.03f`.

I considered dropping entries whose hate has decayed to zero or below, which would shrink the dictionary over time. That changes behaviour, though. OnPlayerChange carries the old value over to the new player. addHateValue adds to an existing slightly negative entry, where a fresh entry would start from the full amount. So the next hit would leave 0.99 where a new entry gives 1. I leave the entries in place.

I also considered iterating the dictionary directly and collecting changes afterwards. That still needs a second collection, so a reused buffer is simpler.

In getHateAttackTarget I return null at once when the dictionary is empty. That matches today's result: the target stays null, and the MONSTER-side check only turns a found player into null, so it never turns null into anything else. Before the loop I read the monster's position once into a local and subtract that from each candidate's position. The 100000 cap, the `> HATE_VALUE_FOR_CHANGE` threshold, the strict `<` comparison (so the first candidate wins a tie) and the MONSTER-side player exclusion all stay as they are.

As an example, take one entry of 1 and a delta of 0.5. The old code allocates a list, does three lookups and stores 0.985. The new code reuses the buffer, does one TryGetValue and one store, and also stores 0.985. With an empty dictionary and any delta, the old code allocates an empty list and loops zero times, while the new code returns immediately. Neither changes any state. With entries present and a delta of 0, both leave all values untouched.

The buffer is only touched inside UpdateHateValue and only from the main thread. The AttackTarget setter and Betray clear the dictionary between frames and never see the buffer, so they need no change.

A test should pin down three things. Decay from 1 with delta 0.5 still gives 0.985. Entries at or below zero are neither decayed further nor removed. getHateAttackTarget still returns the nearest character whose hate is above 0.5, and null for the player when the target is MONSTER. A check that repeated UpdateHateValue calls allocate nothing would also be useful.

@@ -92,6 +92,11 @@
     private Dictionary<Character, float> mHateValueList = new Dictionary<Character, float>();
     //仇恨列表
 
+    /// <summary>
+    /// Reused by UpdateHateValue for its per-frame key snapshot, so decaying hate allocates nothing.
+    /// </summary>
+    private readonly List<Character> mHateKeyBuffer = new List<Character>();
+
     private static float HATE_VALUE_FOR_CHANGE = 0.5f; //变换目标的临界值
     /// <summary>
     /// Counts damaging hits for CheckPlayerTips, which may increment it twice in one call.
@@ -539,16 +544,28 @@
     }
 
     private void UpdateHateValue(float deltaTime) {
-        // Loops over a copy of the keys because writing through the indexer while enumerating the
-        // dictionary itself would invalidate its enumerator.
-        List<Character> keyList = new List<Character>(mHateValueList.Keys);
-        foreach (Character key in keyList) {
+        // Most monsters carry no hate at all, and a zero delta would subtract nothing, so both
+        // cases return before touching the dictionary.
+        if (mHateValueList.Count == 0 || deltaTime == 0f) {
+            return;
+        }
+        // Loops over a snapshot of the keys because writing through the indexer while enumerating
+        // the dictionary itself would invalidate its enumerator. The snapshot list is a reused
+        // field, so no list is allocated per frame.
+        mHateKeyBuffer.Clear();
+        mHateKeyBuffer.AddRange(mHateValueList.Keys);
+        float decay = deltaTime * 0.03f;
+        for (int i = 0; i < mHateKeyBuffer.Count; i++) {
+            Character key = mHateKeyBuffer[i];
             // Only positive hate decays, by 0.03 per unit of delta time; with a delta of 0.5, a
             // value of 1 becomes 0.985.
-            if (key != null && mHateValueList[key] > 0) {
-                mHateValueList[key] -= deltaTime * 0.03f;
-            }
-        }
+            float value;
+            if (key != null && mHateValueList.TryGetValue(key, out value) && value > 0) {
+                mHateValueList[key] = value - decay;
+            }
+        }
+        // Drops the references so the buffer does not keep destroyed characters alive.
+        mHateKeyBuffer.Clear();
     }
 
     /// <summary>
@@ -556,11 +573,17 @@
     /// exceeds 0.5. A monster whose target is MONSTER gets null instead of the current player.
     /// </summary>
     private Character getHateAttackTarget() {
+        // An empty list can yield no target, so the scan and the player check are skipped.
+        if (mHateValueList.Count == 0) {
+            return null;
+        }
         Character target = null;
         float minDis = 100000;
+        // The monster's own position is read once instead of once per candidate.
+        Vector3 myPos = transform.position;
         foreach (KeyValuePair<Character, float> valuePair in mHateValueList) {
             if (valuePair.Key != null && valuePair.Value > HATE_VALUE_FOR_CHANGE) {
-                float dis = (valuePair.Key.transform.position - transform.position).sqrMagnitude;
+                float dis = (valuePair.Key.transform.position - myPos).sqrMagnitude;
                 if (dis < minDis) {
                     target = valuePair.Key;
                     minDis = dis;
